Page sizes are only recognised in the orientation in which they are defined. A landscape A4 page of 841.89 by 595.276 does not match A4, and looking it up gives a custom size named "Unknown", so callers lose the paper name of every page laid out sideways. Callers should be able to ask for matching and lookup that accept either orientation, with the found size keeping its paper name and the sides as the page has them. They should also be able to tell whether a size is landscape and obtain its turned counterpart. Existing calls must keep their present results.

The matching test compares width with width and height with height, each within delta, and nothing else. The comment above it says so openly: a landscape A4 of 841.89 by 595.276 does not match A4. That is a sensible strict rule, but it is the only rule on offer, and a page turned on its side is still the same sheet of paper to most people who ask what size it is.

The lookup inherits the limitation. GetPredefinedPageSize runs a fixed series of such tests on the width and height it receives, and when none succeeds it creates a size named "Unknown" with the given numbers. A landscape page therefore falls through to that last step even though its dimensions are perfectly standard, and the caller gets the right numbers with a name that says nothing.

Take concrete values. GetPredefinedPageSize(595.276, 841.89) gives A4 today. GetPredefinedPageSize(841.89, 595.276) gives "Unknown", 841.89 by 595.276. With the new lookup asked to ignore orientation, the second call gives a size named "A4" that is 841.89 wide and 595.276 high, so both the name and the layout survive.

The same holds for a direct match with rounded input. A4.IsMatch(842, 595, 0.5) is false now, because the width alone differs by 246.724. With orientation ignored, the swapped comparison sees differences of 0.276 and 0.11, both within 0.5, and the answer becomes true. The tolerance itself does not change: each side still has to be within delta of its counterpart, with the bound included.

I do not want to loosen the existing methods. PdfPage returns GetPredefinedPageSize(rect.Width, rect.Height) from its PageSize property, and anyone reading that property may already depend on how landscape pages are reported. So the behaviour is opt-in through an additional boolean argument, ignoreOrientation, on separate overloads. The two-argument lookup passes false and ends in the same results as before, including the "Unknown" size for anything unmatched.

An optional parameter on the existing methods would look shorter, but it would alter their signatures, and assemblies already compiled against them would no longer bind. Overloads avoid that, and they suit a class that already offers IsMatch in two forms. A static switch would be worse still, because one caller's preference would silently affect every other caller in the process.

The tempting way to build the lookup is to pass the flag into every test in the series. That would be wrong as well as noisy. The first hit wins there, so a sheet tested early could be accepted in turned form although a later one fits exactly as given. Tabloid and Ledger are the obvious pair: 1224 by 792 has to stay Ledger, not become a turned Tabloid. I therefore run the whole series on the sides as given first, and only if that finds nothing do I run it again with the sides swapped.

To run the series twice I need it to say plainly that it found nothing. At the moment its last step builds the "Unknown" size, and recognising that by comparing names would be fragile, since a caller can construct a size with that name too. So the series moves into a private helper, FindPredefinedPageSize, that returns null when nothing fits, and the public lookup becomes the one place that creates the "Unknown" size. The order of the tests is untouched.

When the swapped search succeeds, returning the predefined instance directly would be misleading: its width and height would be the wrong way round for the page. The result has to be turned, which is what Rotate does. It makes a new size with the same name and the two sides exchanged. The shared predefined instances are never modified, which matters because they are handed out to every caller.

Rotate is useful in its own right, so I make it public. PdfPageCollection has an Add that takes a PdfPageSize, and a caller who wants a landscape page should be able to pass A4 turned rather than retype its dimensions into the constructor. Keeping the name is deliberate: a turned A4 is still A4, and the dimensions already carry the orientation.

Because the name no longer tells the two layouts apart, a caller who receives "A4" needs a simple way to ask which one it is. IsLandscape answers that by testing whether the width is greater than the height. A square size is not landscape, and neither is one with a NaN side, since that comparison is false. I see no need for an orientation enumeration when there are only two answers.

There are a few consequences to document. A turned result is a fresh instance on each call, just as the "Unknown" one is, so it must be compared by value and not by reference. Its sides are the predefined ones exchanged, not the raw input: 842 by 595 comes back as 841.89 by 595.276, provided Delta allows the 0.276 difference. That mirrors the direct case, where the predefined instance is returned rather than the measured numbers.

The other edge cases follow from reusing the strict comparison. The overload taking a PdfPageSize still answers false for null, as the present one does. A negative delta still makes every call false, because both the straight and the swapped comparison fail. A strip of 10 by 2000, which presumably fits no standard sheet either way, still comes back as "Unknown" with 10 as its width and 2000 as its height, not swapped.

Tests should pin down both sides of the option. Without it, 841.89 by 595.276 must remain "Unknown" and must not match A4. With it, the lookup must give the name "A4", a width of 841.89, a height of 595.276 and IsLandscape true, while 595.276 by 841.89 must still return the very A4 instance. I would add 1224 by 792 returning Ledger itself, since that guards the search order, and a check that A4 keeps its own sides after Rotate has been called on it.

@@ -235,6 +235,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page is wider than it is high.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                // A square page is not landscape.
+                return _width > _height;
+            }
+        }
+
+        /// <summary>
         /// Gets string representation of page size object.
         /// </summary>
         /// <returns>String representation of page size object.</returns>
@@ -279,6 +291,16 @@
         }
 
         /// <summary>
+        /// Gets the same page size turned on its side.
+        /// </summary>
+        /// <returns>New page size with the same name and swapped width and height.</returns>
+        public PdfPageSize Rotate()
+        {
+            // Predefined sizes are shared, so the current object is left as it is.
+            return new PdfPageSize(_name, _height, _width);
+        }
+
+        /// <summary>
         /// Determines whether the specified page size is equal to the current page size.
         /// </summary>
         /// <param name="other">The specified page size to compare.</param>
@@ -291,6 +313,23 @@
                 return false;
 
             return IsMatch(other._width, other._height, delta);
+        }
+
+        /// <summary>
+        /// Determines whether the specified page size is equal to the current page size,
+        /// optionally in either orientation.
+        /// </summary>
+        /// <param name="other">The specified page size to compare.</param>
+        /// <param name="delta">Acceptable value between pages sizes.</param>
+        /// <param name="ignoreOrientation">True to accept swapped width and height as well.</param>
+        /// <returns>True if both dimensions differ by no more than delta.</returns>
+        public bool IsMatch(PdfPageSize other, double delta, bool ignoreOrientation)
+        {
+            // A null size never matches, rather than throwing.
+            if (other == null)
+                return false;
+
+            return IsMatch(other._width, other._height, delta, ignoreOrientation);
         }
 
         /// <summary>
@@ -303,8 +342,26 @@
         public bool IsMatch(double width, double height, double delta)
         {
             // The comparison is orientation sensitive: a landscape A4 of 841.89 by 595.276 does
-            // not match A4, and a negative delta makes every call false.
+            // not match A4, and a negative delta makes every call false. The overload with
+            // ignoreOrientation accepts both orientations.
             return (Math.Abs(_width - width) <= delta && Math.Abs(_height - height) <= delta);
+        }
+
+        /// <summary>
+        /// Determines whether the specified page size is equal to the current page size,
+        /// optionally in either orientation.
+        /// </summary>
+        /// <param name="width">The specified page width to compare.</param>
+        /// <param name="height">The specified page height to compare.</param>
+        /// <param name="delta">Acceptable value between pages sizes.</param>
+        /// <param name="ignoreOrientation">True to accept swapped width and height as well.</param>
+        /// <returns>True if both dimensions differ by no more than delta.</returns>
+        public bool IsMatch(double width, double height, double delta, bool ignoreOrientation)
+        {
+            if (IsMatch(width, height, delta))
+                return true;
+
+            return ignoreOrientation && IsMatch(height, width, delta);
         }
 
         /// <summary>
@@ -315,6 +372,47 @@
         /// <param name="height">Page height.</param>
         /// <returns>Matching predefined page size or a new custom page size.</returns>
         public static PdfPageSize GetPredefinedPageSize(double width, double height)
+        {
+            return GetPredefinedPageSize(width, height, false);
+        }
+
+        /// <summary>
+        /// Gets predefined page size by width and height, optionally in either orientation;
+        /// otherwise returns new instance of custom page size.
+        /// </summary>
+        /// <param name="width">Page width.</param>
+        /// <param name="height">Page height.</param>
+        /// <param name="ignoreOrientation">True to recognize predefined sizes turned on their side.</param>
+        /// <returns>Matching predefined page size, a new turned copy of it or a new custom page size.</returns>
+        public static PdfPageSize GetPredefinedPageSize(double width, double height, bool ignoreOrientation)
+        {
+            // All sizes are tried as given before any is tried turned, so 1224 by 792 stays
+            // Ledger rather than becoming a turned Tabloid.
+            PdfPageSize pageSize = FindPredefinedPageSize(width, height);
+
+            if (pageSize == null && ignoreOrientation)
+            {
+                PdfPageSize turned = FindPredefinedPageSize(height, width);
+
+                if (turned != null)
+                    pageSize = turned.Rotate();
+            }
+
+            // Nothing matched within Delta, so a fresh instance named "Unknown" is returned on
+            // each call; compare it, like a turned size, by value, not by reference.
+            if (pageSize == null)
+                return new PdfPageSize("Unknown", width, height);
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Finds predefined page size by width and height in the given orientation.
+        /// </summary>
+        /// <param name="width">Page width.</param>
+        /// <param name="height">Page height.</param>
+        /// <returns>Matching predefined page size or null.</returns>
+        private static PdfPageSize FindPredefinedPageSize(double width, double height)
         {
             // Checks run in a fixed order and the first hit wins; adding sizes earlier in the
             // chain can change which instance callers get back.
@@ -401,9 +499,8 @@
             if (Quarto.IsMatch(width, height, Delta))
                 return Quarto;
             
-            // Nothing matched within Delta, so a fresh instance named "Unknown" is returned on
-            // each call; compare it by value, not by reference.
-            return new PdfPageSize("Unknown", width, height);
+            // Nothing matched within Delta.
+            return null;
         }
     }
 }
